Once the player has been inside a region, its look stays for good. Leaving only switches off the region's own object, so fog that was off before entering stays on and the skybox keeps the region's values, unless another region happens to overwrite them. Designers should be able to choose, per region, that the look found on entering comes back when the player leaves or the region is disabled. This must also hold when regions overlap. Existing regions must behave as they do now unless the choice is made.

The need comes from an asymmetry between entering and leaving. On entry SetLocation switches RenderSettings.fog on, sets the mode to Exponential for every type except DetectOnly, and finishes by writing _Exposure on the skybox. On leaving, both region modes run the same small block: if RegionOnly is set, it is deactivated and Checked is cleared. Nothing there touches the render settings or the material.

Those values are global, as the header comment says, so they outlive the region that wrote them. Take a scene with fog off, fog mode Linear and a skybox exposure of 1.3, and a region of type Dungeon. Under the present lines the player walks in, fog becomes true and the mode Exponential, the player walks out, and both stay that way. Exposure stays at whatever ExposureModifer held.

With the new behaviour switched on for that region, the same walk ends with fog false, mode Linear and exposure 1.3 again. With it switched off, the walk ends exactly as it does today. I want that default because scenes may well rely on a look that carries on after the region, for instance a trigger at a gate that changes the sky for the rest of the level.

DetectOnly deserves the same treatment although it sounds passive. The comment in SetLocation already says that it leaves the fog switch alone but still writes fog colour and exposure from the instance's last values, with exposure starting at 1. So a DetectOnly region that has never had another type pulls an exposure of 1.3 down to 1 and leaves it there. With the option on, 1.3 comes back. I therefore record the look ahead of the type check, without excluding any type.

The obvious version is for each region to keep its own copy on entry and write it back on exit. That breaks with overlap. Suppose the player enters A, then B while still in A, then leaves A, then leaves B. B's copy was taken while A's look was active, so the final exit from B puts A's look back, and the player stands outside both regions in A's fog.

So the record is shared between regions and counted. In that walk, entering A makes the count 1 and records the plain look; entering B makes it 2 and records nothing; leaving A brings it to 1 and restores nothing; leaving B brings it to 0 and restores the plain look. Only regions with the option on take part in the count, so the others neither record nor restore anything.

Two adjoining regions can swap within one frame, and the order in which they run is not something I want to depend on. If the old region runs first, the count drops to 0, the plain look returns, and the new region records that plain look. If the new one runs first, the count goes to 2 and back to 1 with the record untouched. Either way the record is right.

An overlapping region without the option is a softer case. When the last counted region is left, the restore can land after the other region has already written its values in that frame. The other region writes them again on its next pass while the player is still inside, so the effect is a single frame at most. I accept that rather than make every region take part in the count and change what it does today.

SetLocation runs on every pass while the player is inside, so recording has to happen only on the first one. A flag on the instance says whether it is already counted, and leaving checks that flag instead of the public option. If someone turns the option off during a stay, the count still comes down properly. Turning it on during a stay would record the region's own look, so its comment asks for it to be set before entry.

A count shared through static fields needs care when a region disappears with the player inside it. If its object is disabled or destroyed, the leaving block never runs, the count stays above zero, and later regions would neither record nor restore. Releasing in OnDisable covers this, and it also gives the sensible result that a switched-off region stops colouring the scene. If it is enabled again with the player still inside, the next pass records afresh.

Releasing twice must also be harmless. RegionOnly could be the region's own object, in which case deactivating it on exit triggers OnDisable in the middle of leaving. The instance flag is cleared before the count is lowered, so the second call returns immediately and the count cannot go below zero.

For the skybox I record only the tint, SkyMode and _Exposure, not a copy of the whole material. Restoring a full copy would undo anything other scripts had changed on the material during the stay. Reading a property that the shader lacks logs an error in Unity, and SkyMode may well be absent from a stock skybox shader, so each read and write back is preceded by HasProperty. The material itself is remembered with the record, because the last region left need not be the one that made it. Regions holding different skybox materials would only get the first one back, which is probably rare enough to leave.

Since both leaving blocks need the same extra step, I fold them into one method instead of growing two copies. The RegionOnly and Checked handling moves over unchanged, including that Checked is reset only when RegionOnly is set. GameStat.RegionName also stays as written on entry, because it is a record of where the player was and not part of the look. The test that adds a region called "Crypt" with type Dungeon and name "Dungeon" sets only what it sets now, so it should get the same result.

Tests should pin down the default first: without the option, fog stays on after leaving. With it, fog switch, mode, distances, colour and the three skybox values should return. The overlap walk from A to B deserves its own case, run with the exits in both orders, and so does disabling a region while the player is inside. A last case should enter the same region twice with a different scene look each time, to show that the second visit records anew.

@@ -3,7 +3,9 @@
  * through Process. A region is a height band (YRange) or the box of this object's collider; while
  * inside, SetLocation enables RegionOnly, sends CallText to ObjectToCall once, records RegionName
  * and writes the global RenderSettings and skybox material. Since these settings are global, with
- * several regions in range the last one to run in a frame decides.
+ * several regions in range the last one to run in a frame decides. After leaving, the settings stay
+ * as the region wrote them unless RestoreOnLeave is set; then the look found on entering comes back
+ * once the player has left every region that has it set.
  */
 using UnityEngine;
 
@@ -25,6 +27,28 @@
 	bool Checked;
 	public GameObject RegionOnly;
 	public Vector2 YRange;
+	/// <summary>
+	/// When set, the fog and skybox values found on entering come back once the player leaves or
+	/// this region is disabled. Set it before the player enters.
+	/// </summary>
+	public bool RestoreOnLeave;
+
+	/// <summary>
+	/// True while this region is counted in Holders.
+	/// </summary>
+	bool Holding;
+	// Shared by all regions: the first one entered records the look and the last one left puts it
+	// back, so overlapping regions never record each other's look.
+	static int Holders;
+	static bool SavedFog;
+	static FogMode SavedFogMode;
+	static float SavedFogStart;
+	static float SavedFogEnd;
+	static Color SavedFogColor;
+	static Material SavedSky;
+	static Color SavedTint;
+	static float SavedSkyMode;
+	static float SavedExposure;
 
 	Material Sky;
 	Vector3 ThisPoint;
@@ -61,10 +85,7 @@
 						return;
 					}
 				}
-				if(RegionOnly != null){
-					RegionOnly.SetActive(false);
-					Checked = false;
-				}
+				LeaveLocation ();
 			}
 			if(RegionMode == ModeR.Collision){
 				// Axis-aligned test with the collider's half sizes: position (0, 10, 0) and
@@ -83,10 +104,7 @@
 						}
 					}
 				}
-				if(RegionOnly != null){
-					RegionOnly.SetActive(false);
-					Checked = false;
-				}
+				LeaveLocation ();
 			}
 		}
 	}
@@ -102,7 +120,11 @@
 		Checked = true;
 		GameStat.RegionName = RegionName;
 		// DetectOnly leaves fog switched as it was, but the fog colour and exposure below still
-		// use this instance's last values, exposure starting at 1.
+		// use this instance's last values, exposure starting at 1. So the look is recorded for
+		// every type, and before the first write.
+		if(RestoreOnLeave && !Holding){
+			HoldLook ();
+		}
 		if(RegionType != Type.DetectOnly){
 			RenderSettings.fog = true;
 			RenderSettings.fogMode = FogMode.Exponential;
@@ -166,6 +188,68 @@
 			Sky.SetFloat("_Exposure", ExposureModifer);
 		}
 	}
+
+	// Runs on every pass while the player is outside, so each step has to be harmless when repeated.
+	void LeaveLocation () {
+		if(RegionOnly != null){
+			RegionOnly.SetActive(false);
+			Checked = false;
+		}
+		ReleaseLook ();
+	}
+
+	// A region switched off with the player inside never sees the player leave.
+	void OnDisable () {
+		ReleaseLook ();
+	}
+
+	/// <summary>
+	/// Counts this region in and, if it is the first one, records the current fog and skybox values.
+	/// </summary>
+	void HoldLook () {
+		Holding = true;
+		Holders++;
+		if(Holders > 1){
+			return;
+		}
+		SavedFog = RenderSettings.fog;
+		SavedFogMode = RenderSettings.fogMode;
+		SavedFogStart = RenderSettings.fogStartDistance;
+		SavedFogEnd = RenderSettings.fogEndDistance;
+		SavedFogColor = RenderSettings.fogColor;
+		SavedSky = Sky;
+		if(SavedSky != null){
+			// Reading a property the shader does not have logs an error.
+			if(SavedSky.HasProperty("_SkyTint"))SavedTint = SavedSky.GetColor("_SkyTint");
+			if(SavedSky.HasProperty("SkyMode"))SavedSkyMode = SavedSky.GetFloat("SkyMode");
+			if(SavedSky.HasProperty("_Exposure"))SavedExposure = SavedSky.GetFloat("_Exposure");
+		}
+	}
+
+	/// <summary>
+	/// Counts this region out and, if it was the last one, puts the recorded values back.
+	/// </summary>
+	void ReleaseLook () {
+		if(!Holding){
+			return;
+		}
+		Holding = false;
+		Holders--;
+		if(Holders > 0){
+			return;
+		}
+		RenderSettings.fog = SavedFog;
+		RenderSettings.fogMode = SavedFogMode;
+		RenderSettings.fogStartDistance = SavedFogStart;
+		RenderSettings.fogEndDistance = SavedFogEnd;
+		RenderSettings.fogColor = SavedFogColor;
+		if(SavedSky != null){
+			if(SavedSky.HasProperty("_SkyTint"))SavedSky.SetColor("_SkyTint", SavedTint);
+			if(SavedSky.HasProperty("SkyMode"))SavedSky.SetFloat("SkyMode", SavedSkyMode);
+			if(SavedSky.HasProperty("_Exposure"))SavedSky.SetFloat("_Exposure", SavedExposure);
+		}
+		SavedSky = null;
+	}
 	
 	/// <summary>
 	/// Changes the type only; the red settings apply at the next SetLocation.
